Once someone starts typing in one of the analog-output minimum or maximum boxes, the time-delay box or the CO2 correction box, there is no way to back out. Escape does nothing, and leaving the box sends whatever it holds to the device if it is in range. The only escape is to remember the old number and retype it.

Pressing Escape in any of these boxes should bring back the last good text, with no message and no write from the key press itself, ready to be typed over. Return and leaving the box should keep working as they do now.

Every KeyDown handler here asks one question: is the key Return? If it is, the text is handed on for checking and writing; if it is not, nothing happens. Escape therefore falls into the same bucket as a digit or an arrow key. The user has pressed the key that conventionally means "never mind", and the box still shows the half-finished number.

That would be a small annoyance if leaving the box were harmless, but it is not. The header comment says that losing focus parses, checks and writes the text just as Return does. A stray edit is therefore committed simply by clicking somewhere else. Since the target is a register in a device that drives outputs, an unintended value matters more than it would in an ordinary settings dialog.

The state needed to undo is already there. On gaining focus each box stores its text in lastvalue, as the Enter handlers for TbTimedelayswitch and TbCO2sensorcorr do, and a rejected entry is answered by putting lastvalue back. What is missing is a way for the user to ask for that restore deliberately, instead of having to type something invalid to provoke it.

Take TbAO1OutputsMin showing 2.5 when it gains focus, so lastvalue is "2.5". The user types 7 and changes their mind. Today Escape fails the Return test, the box keeps 7, and because the call allows 0 to 10, moving on writes 7 to the device. With the new branch Escape sets the text back to 2.5 and selects it, and the handler returns before it reaches SetValueFromControl.

Now take 75 typed by mistake in the same box. Today Escape again does nothing, and leaving the box brings up the message about the allowed range, because 75 is above 10, before the old text returns. With Escape handled, 75 is replaced by 2.5 straight away and there is no message to dismiss. The same key covers both the valid but unwanted value and the invalid one, which is what a user expects of it.

I want the restore in one small method, CancelTypedEntry, taking the box and the key event. The eight handlers differ only in which box they serve, so repeating the three statements eight times would invite drift. The key test itself stays in each handler, beside the existing Return test, so that someone reading a handler sees at once which keys it reacts to.

I considered catching Escape once for the whole form. That would be shorter, but lastvalue is a single field holding the text of whichever box was entered most recently, and the form has other inputs that may not follow the same convention. A form-wide hook would have to work out which control has focus and whether its saved text can be trusted. Acting only in handlers whose boxes already rely on lastvalue avoids that question. I also leave SetValueFromControl alone: the humidity correction box uses it too, with its own range of -100 to 100, and cancelling has nothing to do with converting or writing a value.

In the time-delay and CO2 handlers the branch goes ahead of the try block. Restoring text has no parsing in it, so it does not belong under a catch that exists for bad numbers. An early return also keeps the existing Return path at its present nesting, which is easier to review than wrapping it in another else.

Two details make the key feel right. Selecting the restored text means the next character replaces it, so cancelling and starting again needs no extra deleting. Setting SuppressKeyPress stops the key press from going on to the text box, which in Windows Forms would otherwise tend to answer Escape with the default beep. Neither step touches the register.

Cancelling does not stop the write on leaving. After Escape the box holds its earlier text, and moving focus away sends that text again, exactly as happens today when someone enters a box and leaves it untouched. Suppressing that write would be a separate change in behaviour, with its own questions about when the saved text really matches the device, so I keep it out. If a value has been confirmed with Return first, Escape should go back to that value and not to the one from before it; this holds as long as an accepted entry refreshes lastvalue, which the new comment states as the rule.

There are a few things to confirm. If the form has a cancel button assigned, Windows Forms gives Escape to that button before the text box sees it, so the branch would never run; I expect none is set, but the designer settings have to be checked. Each of the eight boxes also needs its Enter event wired, since otherwise lastvalue could still belong to another box. That dependency is not new, because a rejected entry already relies on it. The comment in the first AO1 handler says only Return does anything special, so it has to be reworded, and the header should mention Escape too.

Tests should pin down the text and the absence of a write. For each box: enter with a known value, type another valid one, press Escape, and expect the known value back, selected, with no SetMaskValue call from the key press. Then repeat with text that is not a number and expect no message box. A further case confirms 4 with Return, types 9, presses Escape and expects 4. Finally, Return on a valid number should still write once, and an ordinary digit should still reach the box, which shows that the early return is taken for Escape alone.

@@ -4,8 +4,9 @@
  * register through SetMaskValue. When a text box gains focus it saves its text in the shared
  * lastvalue field. On Return or on losing focus the text is parsed, range-checked, scaled and
  * written under a mask. A rejected or unparsable entry shows a message box and puts lastvalue
- * back. The AO boxes share SetValueFromControl, which packs a value into the low or high byte of a
- * register, while the time-delay and CO2 handlers repeat the same steps inline.
+ * back. Escape in a box also puts lastvalue back, without a message and without a write. The AO
+ * boxes share SetValueFromControl, which packs a value into the low or high byte of a register,
+ * while the time-delay and CO2 handlers repeat the same steps inline.
  */
 namespace Caldelio
 {
@@ -45,8 +46,14 @@
         //________________________________________________________________________________________________AO1OutputsMinMax_____________________________ 
         private void TbAO1OutputsMin_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key triggers a write; other keys pass through, so typing itself is
-            // unaffected.
+            // Escape puts the saved text back and only Return triggers a write; other keys pass
+            // through, so typing itself is unaffected.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbAO1OutputsMin, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // The minimum and maximum of one output share a register: 0x9e with "LSB" puts the
@@ -58,6 +65,12 @@
 
         private void TbAO1OutputsMax_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbAO1OutputsMax, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 this.SetValueFromControl(this.TbAO1OutputsMax, 0x9e, "MSB", 0, 10, 0.1);
@@ -66,6 +79,12 @@
 
         private void TbAO2OutputsMin_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbAO2OutputsMin, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 this.SetValueFromControl(this.TbAO2OutputsMin, 0x9f, "LSB", 0, 10, 0.1);
@@ -74,6 +93,12 @@
 
         private void TbAO2OutputsMax_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbAO2OutputsMax, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 this.SetValueFromControl(this.TbAO2OutputsMax, 0x9f, "MSB", 0, 10, 0.1);
@@ -82,6 +107,12 @@
 
         private void TbAO3OutputsMin_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbAO3OutputsMin, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // 160 is written in decimal and follows 0x9f (159), so AO3 uses the register after
@@ -92,6 +123,12 @@
 
         private void TbAO3OutputsMax_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbAO3OutputsMax, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 this.SetValueFromControl(this.TbAO3OutputsMax, 160, "MSB", 0, 10, 0.1);
@@ -140,6 +177,12 @@
 
         private void TbTimedelayswitch_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbTimedelayswitch, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -226,6 +269,12 @@
 
         private void TbCO2sensorcorr_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CancelTypedEntry(this.TbCO2sensorcorr, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -334,6 +383,21 @@
             }
         }
         //…………………………………………………_SETVALUE______________________________________
+        /// <summary>
+        /// Drops what was typed in a box when Escape is pressed and puts back the text saved at
+        /// Enter or the last accepted value. Nothing is written to the device here; leaving the box
+        /// afterwards writes the restored text, as for a box that was never changed.
+        /// </summary>
+        private void CancelTypedEntry(TextBox control, KeyEventArgs e)
+        {
+            control.Text = this.lastvalue;
+            // Selected, so the next typed character replaces the restored text.
+            control.SelectAll();
+            // Keeps the key press from reaching the text box, which would answer Escape with the
+            // default beep.
+            e.SuppressKeyPress = true;
+        }
+
         private void SetValueFromControl(TextBox control, int reg, string pos, int min, int max, double koef)
         {
             try
